Alien projectile trails depend on things they should not. On a slow frame only one trail particle is dropped, so the trail breaks into widely spaced dots. Particles that have faded out keep shrinking past zero and show up again as growing sprites. Launching an elite projectile also changes the trail size of plain projectiles already in flight. Trails should look evenly spaced and fade the same way at any frame rate, faded particles should stay gone, and each kind should keep its own trail size. Flight paths, speed and lifetime must not change.

The trail has three faults, and they all sit in the same small piece of logic. That logic exists twice: once in the straight-flying update and once at the end of UpdateElite. Both copies test dropTimer against dropRate, overwrite the particle at next, set the timer to zero, then subtract timeElapsed times projectileDecay from every particle. The only difference is the size given to a new particle: scale for plain projectiles, Globals.projectileScale for elite ones.

The first fault is spacing. Since the test is a single if and the timer goes back to zero, a frame of any length drops at most one particle, and it lands at the position where the frame ends. The leftover time is thrown away too. Each slow frame therefore stretches the gap between particles, and a drop that comes due partway through a frame is placed too far forward.

The second fault is the fade. The size falls linearly with nothing to stop it, as the comment in the plain version admits. Draw passes particle.size straight to the sprite batch as the scale, so a particle below zero does not vanish. A negative scale on both axes turns the sprite around and draws it, and it grows larger every frame until the ring comes back to that slot. A launch probably collapses the old trail to size zero, in which case those particles go negative on the very first update and pile up at the muzzle.

The third fault is that scale is static. Spawn sets it to 1.25 and SpawnElite sets it to 1.75, yet the elite path never reads it when dropping. The elite assignment therefore does nothing for the elite projectile and instead enlarges the drops of every plain projectile in flight, until the next plain launch puts the value back. The program runs over a shared list of these projectiles, so both kinds being alive together is an ordinary case.

I want one trail routine that both updates call, taking where the frame began and the size a fresh particle should have. Patching each copy would mean writing the same timing arithmetic twice, and that arithmetic is the part most easily got wrong. The routine runs after the move, so position is the end of the frame and the caller only has to remember the start.

For spacing, the if becomes a loop that takes one dropRate off the timer per particle. What is left on the timer after that subtraction is how long ago the particle was due, and dividing it by timeElapsed gives the fraction to step back from the current position towards the previous one. Velocity is constant within one update for both kinds, so a straight interpolation lies exactly on the path flown, even for a steered projectile.

Several particles dropped in one frame must not all have the same size, or a slow frame would show as a flat step in the fade. I shrink each by the timer value before its own interval is taken off. On an ordinary frame that value is about one frame, which matches what happens today, where a new particle is shrunk once in the frame that drops it. Existing particles shrink first, so nothing is shrunk twice.

Take a plain projectile at the origin moving at 10 per unit of time along Z, with the timer at 0, a frame of 50 and, purely for the example, a decay of 0.01. Today it moves to Z 500 and drops one particle there, with size 0.75 after shrinking, and the timer returns to 0. With the new lines it also moves to 500, but drops three particles: at about 166.6 with size 0.75, at about 333.2 with size 0.917, and at about 499.8 with size 1.083. The timer keeps about 0.02. With a frame of 16.67 both versions drop one particle of size about 1.083, practically at the current position, so the usual look holds.

For the fade, take a particle of size 0.1 with the same decay and a frame of 16.67. Today it goes to about -0.067 and then to -0.233 on the next frame, and is drawn both times. With the new lines it stops at 0, and Draw leaves it out because it only draws sizes above zero. The limit belongs in the shared shrink calculation because a fresh particle in a long frame can also fade out before it is first drawn.

The elite launch needs care. It sets dropTimer to 100 to force an immediate drop, which is harmless while only one can happen. Under the loop, a first frame of 16.67 would start from 116.67 and drop seven particles, most of them due before the launch and so placed behind the muzzle. Starting at dropRate instead means the first drop is due at the instant of launch. That frame then leaves one particle at the launch position and another near the current one. The steering timer keeps its 100, since its wraparound is a separate matter and the network should still be evaluated at once.

A long stall is the other edge. The ring overwrites its oldest entries, so dropping more particles than it holds is wasted work. I shorten the timer to one full ring plus the remainder modulo dropRate, which keeps the phase. A frame of 400 from an empty timer would call for 24 drops; the timer becomes about 166.76, and with ten particles only the latest ten are placed. A frame with no elapsed time leaves the timer at or below dropRate, so the loop does not run and the division is never reached.

dropRate is public, and the loop and the modulo both rely on it being positive. Today a value of zero would simply drop on every frame. Probably nothing assigns it, but that still has to be checked, and a short comment on the field should state the requirement. The static scale becomes a constant for the plain trail, and both assignments in the launch methods go. Elite drops keep reading Globals.projectileScale at the moment of the drop, as they do now.

Above 60 frames per second there is a small visible difference. With frames of 8, today's timer passes 16.66 only at 24 and then resets, so drops come every 24. Afterwards they average 16.66 and are set back to where they were due. The trail becomes denser and a little shorter, and a new particle starts slightly smaller because its whole interval counts. That is the same spacing a 60 frame game already gets, which is the point of the work.

A test should advance one projectile by 50 in a single frame and another by the same total in several short frames, then compare particle positions and sizes within a small tolerance. It should also check that sizes never fall below zero, that a plain projectile still drops at 1.25 after an elite launch, that the first elite frame places nothing behind the muzzle, and that a 400 stall fills the ring once. The projectile's own position and velocity should match today's values in all of these, since only the trail is computed differently.

@@ -29,6 +29,10 @@
     int next;
 
     public static float ttl = 5000;
+    /// <summary>
+    /// Time between two trail particles, in the same units as Globals.timeElapsed. It must stay
+    /// above zero.
+    /// </summary>
     public static float dropRate = 16.66f;
     /// <summary>
     /// The elite network is re-evaluated only at this interval. Between evaluations, the elite
@@ -40,7 +44,11 @@
     public Color color;
     private static Vector2 origin;
 
-    private static float scale = 1.25f;
+    /// <summary>
+    /// Size of a fresh trail particle behind a plain projectile. Elite trails start at
+    /// Globals.projectileScale instead.
+    /// </summary>
+    private const float plainTrailSize = 1.25f;
     private static float maxRange = 100000f;
     private static float distanceTraveled = 0;
     /// <summary>
@@ -106,9 +114,6 @@
         this.owner = owner;
 
         color = Color.LimeGreen;
-        // Resets the static scale, which SpawnElite raises. Non-elite trail particles are dropped
-        // at this size.
-        scale = 1.25f;
         active = true;
         elite = false;
         ttlTimer = 0f;
@@ -137,15 +142,15 @@
 
         elite = true;
         color = Color.MediumAquamarine;
-        scale = 1.75f;
         localPosition = muzzleOffset;
 
         active = true;
         ttlTimer = 0f;
-        // Both timers start at 100, above dropRate and cppnUpdateTime. The first elite Update
-        // therefore drops a particle and evaluates the network at once, instead of waiting a full
-        // interval.
-        dropTimer = 100f;
+        // A full interval is already on the timer, so the first particle is due at the moment of
+        // launch and the trail begins at the muzzle.
+        dropTimer = dropRate;
+        // Starts above cppnUpdateTime, so the first elite Update evaluates the network at once
+        // instead of waiting a full interval.
         cppnUpdateTimer = 100f;
         next = 0;
 
@@ -176,22 +181,47 @@
     }
     private void UpdateNonElite()
     {
+        Vector3 previousPosition = position;
         position = position + velocity * Globals.timeElapsed;
-
-        // At most one particle is dropped per frame. Because the timer is reset to 0 rather than
-        // reduced, a long frame does not drop extra particles.
-        if (dropTimer > AlienProjectile.dropRate)
-        {
-            particleList[next].position = position;
-            particleList[next].size = scale;
-            dropTimer = 0f;
+        UpdateTrail(previousPosition, plainTrailSize);
+    }
+
+    /// <summary>
+    /// Size shrinks linearly with time and stops at zero.
+    /// </summary>
+    private static float ShrinkSize(float size, float time)
+    {
+        return Math.Max(0f, size - time * Globals.projectileDecay);
+    }
+
+    /// <summary>
+    /// Fades the trail and drops every particle that came due during this frame. Call it after
+    /// the projectile has moved. previousPosition is where the frame began, and dropSize is the
+    /// size of a fresh particle.
+    /// </summary>
+    private void UpdateTrail(Vector3 previousPosition, float dropSize)
+    {
+        foreach (ProjectileParticle particle in particleList)
+        {
+            particle.size = ShrinkSize(particle.size, Globals.timeElapsed);
+        }
+
+        // After a stall, only the latest drops would survive in the ring. The older ones are
+        // skipped, and the remainder keeps the cadence.
+        float ringTime = dropRate * particleList.Count;
+        if (dropTimer > ringTime) dropTimer = ringTime + dropTimer % dropRate;
+
+        while (dropTimer > dropRate)
+        {
+            ProjectileParticle dropped = particleList[next];
+            // Earlier drops of a long frame have more time on the timer, so they come out smaller.
+            dropped.size = ShrinkSize(dropSize, dropTimer);
+            dropTimer = dropTimer - dropRate;
+            // The time left is how long ago this particle was due, so it is placed that far back
+            // along the path flown in this frame.
+            dropped.position = Vector3.Lerp(position, previousPosition, dropTimer / Globals.timeElapsed);
             next++;
             if (next == particleList.Count) next = 0;
-        }
-        foreach (ProjectileParticle particle in particleList)
-        {
-            // Size shrinks linearly with time and is not clamped at zero.
-            particle.size = particle.size - Globals.timeElapsed * Globals.projectileDecay;
         }
     }
 
@@ -239,19 +269,9 @@
         // follows the direction the weapon faced at launch.
         transformMatrix = Matrix.CreateRotationY(weaponYaw);
         velocity = Vector3.Transform(localVelocity, transformMatrix);
+        Vector3 previousPosition = position;
         position = position + velocity * Globals.timeElapsed;
-        if (dropTimer > AlienProjectile.dropRate)
-        {
-            particleList[next].position = position;
-            particleList[next].size = Globals.projectileScale;
-            dropTimer = 0f;
-            next++;
-            if (next == particleList.Count) next = 0;
-        }
-        foreach (ProjectileParticle particle in particleList)
-        {
-            particle.size = particle.size - Globals.timeElapsed * Globals.projectileDecay;
-        }
+        UpdateTrail(previousPosition, Globals.projectileScale);
     }
     public void Draw()
     {
@@ -272,7 +292,9 @@
             {
                 pos2.X = pos3.X;
                 pos2.Y = pos3.Y;
-                Globals.spriteBatch.Draw(texture, pos2, null, color, 0, AlienProjectile.origin, particle.size, SpriteEffects.None, 0);
+                // A particle that has faded to zero stays hidden until it is dropped again.
+                if (particle.size > 0f)
+                    Globals.spriteBatch.Draw(texture, pos2, null, color, 0, AlienProjectile.origin, particle.size, SpriteEffects.None, 0);
             }
         }
     }
